The skill can be activated when a single drop-zone card counts as both 孫悟空 and ベジータ, although its cost is two cards returned to the deck. It should only become available when two separate drop-zone cards can pay that cost, so a player never starts a skill they cannot pay for.

The activation check walks the IDs in TARGET_DROP_CHARA_ID and fails as soon as one is missing from the drop zone; once the loop ends it returns true. Nothing there asks whether the matches came from different cards. CardTable.IsContainChar is, by its name, a containment test, so a card whose CharaID covers two characters probably satisfies both IDs by itself. SELECT_NUM is 2, so in that situation the skill reports itself usable with only one card to hand back, and the selection that follows probably has no way to finish.

I want the check to keep its per-ID loop and then also require at least SELECT_NUM cards that match any listed ID. With exactly two IDs, these conditions together are enough: each ID has a match, and there are two different matching cards, so one card can always be given to each ID. A full card-to-ID assignment search would be more general, but it is more than a two-entry list needs. If a third ID were ever added, the count alone would not prove a valid assignment, and this would need another look.

Take a drop zone holding one card that matches both 孫悟空 and ベジータ. Today the loop passes and the result is true; with the count it is 1 against 2, so the result is false. Add a plain 孫悟空 card and the count is 2, so the skill is available, with the double card standing in for ベジータ. One plain card of each character gives true both before and after. Two 孫悟空 cards alone still fail in the loop, before the count matters.

The count must take each card once however many IDs it matches, which is why the inner loop breaks on the first hit. The summary on TARGET_DROP_CHARA_ID describes the activation rule, so it has to mention the separate cards too. A test should pin down those four drop zones. It is also worth checking that the selection filter accepts a double card for either character, since that code is separate from this check.

@@ -55,8 +55,9 @@
         /// </summary>
         private const int SELECT_NUM = 2;
         /// <summary>
-        /// Every listed ID must be in the drop zone for activation, and each is added to the
-        /// selection filter with a count of 1.
+        /// Every listed ID must be in the drop zone for activation, with at least SELECT_NUM
+        /// separate cards matching between them, and each is added to the selection filter with a
+        /// count of 1.
         /// </summary>
         readonly string[] TARGET_DROP_CHARA_ID = { "孫悟空", "ベジータ"};
         readonly string TARGET_DECK_CHARA_ID = "ゴジータ";
@@ -399,8 +400,27 @@
                     return false;
                 }
             }
-            return true;
-
+            // One card can match several IDs, so there must also be enough separate cards.
+            return CountTargetInDrop(player) >= SELECT_NUM;
+
+        }
+        //条件を満たすカードがドロップに何枚あるか数える
+        private int CountTargetInDrop(Player player)
+        {
+            int count = 0;
+            for (int i = 0; i < player.DropCard.Count; i++)
+            {
+                for (int j = 0; j < TARGET_DROP_CHARA_ID.Length; j++)
+                {
+                    // Each card counts once, however many of the IDs it matches.
+                    if (CardTable.IsContainChar(player.DropCard[i].CharaID, TARGET_DROP_CHARA_ID[j], null))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
         }
         //指定キャラがドロップにいるかチェック
         private bool IsCharaInDrop(Player player,string chara_id ) {
